A set can only be walked forwards today: given the current wallpaper's path, it yields the next image and wraps to the first. Nothing steps back to the previous image, jumps several places in either direction, or picks a random image of the set. Picking a random image should never choose the one already showing when there is another. Each of these should wrap around the ends the same way stepping forward does. Each should also honour sets that work from their own view rather than their id list, such as the main catalogue set. Stepping forward must behave exactly as it does now.

At present the only navigation a set offers is GetNext(path). It returns null for an empty set. Otherwise it finds the row for the path with Get(path), turns it into a position with IndexOf, and returns Get(index + 1) when that position exists. It falls back to Get(0) in two cases: when index + 1 reaches Count, and when the path is outside the set and IndexOf gives -1. The stepping logic lives only inside this one method, hard-wired to a step of one.

Everything in that method goes through the virtual members Count, Get and IndexOf. The header comment says this is deliberate: MainSet overrides them to work from its own view instead of items, and the base methods follow those overrides. Any new navigation has to keep this property. It must never touch items directly, or it would quietly return nothing useful for the main set. The random-wallpaper code probably calls GetNext with the current wallpaper's path, so its behaviour has to stay exactly as it is.

I want one general method, GetRelative(path, offset), that steps offset places from the image at path in either direction and wraps around the set. GetNext becomes GetRelative(path, 1) and GetPrevious becomes GetRelative(path, -1). The wrap arithmetic then lives in one place, and the forward and backward cases cannot drift apart. I considered writing GetPrevious as a mirror copy of the current GetNext body. That doubles the bound logic, and it still gives no way to jump by more than one. A general offset is no harder to get right than a step of one.

The arithmetic needs care because C#'s % keeps the sign of the dividend. I reduce the offset first with offset % count, which lies strictly between -count and count. Adding index, which lies between 0 and count - 1, cannot overflow even for offset near int.MaxValue. I take % count of the sum and add count once if the result is negative. Take count 3, index 0, offset -4. Then -4 % 3 is -1, 0 + -1 is -1, -1 % 3 is -1, and adding 3 gives 2, so the result is Get(2), the last image. Take count 3, index 2, offset 1, the case the current comment in GetNext spells out. Then 1 % 3 is 1, 2 + 1 is 3, 3 % 3 is 0, and the result is Get(0). The present code gives the same: index + 1 < Count is 3 < 3, which is false, so it returns Get(0).

A path outside the set has no position to step from. The present code handles it in GetNext by returning Get(0), and I keep that for every non-negative offset. For a negative offset I return Get(count - 1). Stepping back from nowhere then starts at the end, which mirrors stepping forward from nowhere starting at the beginning. I ignore the size of the offset here rather than counting from a virtual position -1. Jumping five back from an image that is not in the set has no meaningful answer, and the first or last image is the least surprising result. An offset of zero from a path in the set returns that image itself. An offset of zero from a path outside the set falls into the non-negative branch and gives Get(0).

GetNext must keep its exact results. For an empty set, GetRelative returns null, as before. For a path outside the set, offset 1 takes the first branch and gives Get(0), as before. For a path at index i inside the set, (i + 1) % count is i + 1 except at the last index, where it is 0. The old condition index + 1 < Count draws exactly that line. The present GetNext reads Count up to twice; GetRelative reads it once into a local. The value cannot change in between on a single thread, so the results match. I move the worked example in the GetNext comment into the new short body, so the comment stays true. I also add the outside-the-set case for GetPrevious.

Random choice is the other missing piece. Picking any of Count positions can pick the image already on the desktop, which looks like nothing happened. GetRandom(path) therefore draws from Count - 1 positions when the path is in the set. It then moves every draw at or above the current index up by one. The current index can then never come out, and every other position stays equally likely. This is better than redrawing until the result differs: redrawing has no fixed bound on its iterations and spends more calls of the virtual Get and IndexOf. With count 3 and the path at index 1, Next(2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so the result is Get(0) or Get(2), each with probability one half. When the path is outside the set, nothing needs excluding and all Count positions are drawn.

Two small sets need explicit handling. An empty set returns null, like GetNext. A set with one image returns Get(0) without drawing, even when that image is the one at path. There is nothing else to show, and Random.Next(0) would always give 0 anyway. Answering directly keeps the rule easy to read and avoids calling IndexOf needlessly.

The random source is one static Random shared by all sets. Creating a new Random per call risks identical seeds when calls come in quick succession, and then sets would repeat each other's choices. Random is not safe for concurrent use. The wallpaper rotation probably runs on a timer thread while the options form may also be active, so I draw inside a lock on that instance and keep the lock around just the one Next call. The static fields in this class are already program-wide, which the header comment states. One more private static fits that pattern and changes nothing any other file relies on.

Null rows deserve a word. Get(index) can return null when a listed id no longer has a row in Images, as its own comment says. GetNext can already return such a null today. GetPrevious, GetRelative and GetRandom inherit the same behaviour rather than skipping ahead. Skipping would make them disagree with Get and with each other about positions, so I note it in the GetRandom summary instead.

All three new methods are virtual, like GetNext. A set with a cheaper way to find a neighbour or a random member, such as MainSet with its own view, can override them, and none of them touches items. I also update the header comment so it lists the navigation methods among those that call the virtual Count, Get and IndexOf. No existing signature changes. Every current caller of GetNext, Get, IndexOf, Count and GetWide compiles and gets what it gets today.

A test should pin down several things. GetNext gives the same results as the old code for an empty set, a single image, the last position, the middle and a path outside the set. GetPrevious from index 0 of three images gives the image at 2, and from outside the set gives the last image. GetRelative with offsets of -4, 0, 3 and a large value such as int.MaxValue wraps correctly without overflow. GetRandom never returns the image at path across many draws on a set of two or three, and with two images it always returns the other one. GetRandom with a path outside the set can return any position. It is also worth checking the navigation methods against a set that overrides Count and Get, so that the reliance on virtual members is exercised and not just assumed.

@@ -1,7 +1,8 @@
 /*
  * A set keeps image ids in items and turns them into rows through the shared Images table.
- * Get(path), GetNext and the base IndexOf all call the virtual Count, Get and IndexOf, so they
- * follow overrides such as MainSet's, which works from its own view instead of items. Get(path)
+ * Get(path), the navigation methods (GetNext, GetPrevious, GetRelative, GetRandom) and the base
+ * IndexOf all call the virtual Count, Get and IndexOf, so they follow overrides such as MainSet's,
+ * which works from its own view instead of items. Get(path)
  * looks the path up in viewPath, which is sorted over the whole catalogue, and keeps the row only
  * if this set holds it. The static fields are program-wide; Main is assigned by the SetGroups
  * constructor.
@@ -21,6 +22,12 @@
         public static MainSet Main;
         public static List<Set> Favourite = new List<Set>();
 
+        /// <summary>
+        /// Shared by every set for GetRandom, so that quick successive calls do not repeat a seed.
+        /// Random is not safe for concurrent use, so it is only used under a lock on itself.
+        /// </summary>
+        private static readonly Random random = new Random();
+
         protected int m_id;
         private string name;
 
@@ -125,12 +132,44 @@
         /// </summary>
         public virtual WallpapersDataset.ImageRow GetNext(string path)
         {
-            if (Count == 0)
+            // E.g. with Count 3 and the path at index 2, the result is Get(0). A path outside the
+            // set also ends in Get(0).
+            return GetRelative(path, 1);
+        }
+
+        /// <summary>
+        /// The image before the one at path, wrapping to the last.
+        /// </summary>
+        public virtual WallpapersDataset.ImageRow GetPrevious(string path)
+        {
+            // E.g. with Count 3 and the path at index 0, the result is Get(2). A path outside the
+            // set ends in Get(Count - 1), so stepping back from outside starts at the end.
+            return GetRelative(path, -1);
+        }
+
+        /// <summary>
+        /// The image offset places after the one at path (before it for a negative offset),
+        /// wrapping around the set in either direction.
+        /// </summary>
+        public virtual WallpapersDataset.ImageRow GetRelative(string path, int offset)
+        {
+            int count = Count;
+            if (count == 0)
                 return null;
             int index = IndexOf(Get(path));
-            // E.g. with Count 3 and the path at index 2, 3 is not below 3, so the result is
-            // Get(0). A path outside the set gives -1 and also ends in Get(0).
-            return Get(index >= 0 && index + 1 < Count ? index + 1 : 0);
+            if (index < 0)
+            {
+                // A path outside the set has no position to step from: going forwards starts at
+                // the first image and going backwards at the last, whatever the size of offset.
+                return Get(offset >= 0 ? 0 : count - 1);
+            }
+            // The offset is reduced first so that index + offset cannot overflow, and a negative
+            // remainder is turned into a position. E.g. with count 3, index 0 and offset -4:
+            // -4 % 3 is -1, 0 + -1 is -1, -1 % 3 is -1 and -1 + 3 is 2.
+            int target = (index + offset % count) % count;
+            if (target < 0)
+                target += count;
+            return Get(target);
         }
 
         public virtual int IndexOf(WallpapersDataset.ImageRow image)
@@ -143,6 +182,32 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// A random image of the set other than the one at path. With a single image that image
+        /// is returned; a path outside the set allows any image. Like Get, the row is null when
+        /// the drawn id no longer has a row in Images.
+        /// </summary>
+        public virtual WallpapersDataset.ImageRow GetRandom(string path)
+        {
+            int count = Count;
+            if (count == 0)
+                return null;
+            if (count == 1)
+                return Get(0);
+            int index = IndexOf(Get(path));
+            int target;
+            lock (random)
+            {
+                // Outside the set every position may be drawn; inside it one position fewer is
+                // drawn and the draws from index on are moved up by one, so index itself never
+                // comes out and the other positions stay equally likely.
+                target = random.Next(index < 0 ? count : count - 1);
+            }
+            if (index >= 0 && target >= index)
+                target++;
+            return Get(target);
         }
 
         /// <summary>
